Wrapped log lines in the scrollable text overflow the width they are meant to fit. Every continuation piece gets a four-space indent on top of a full width's worth of characters, so it runs four characters past the limit. At very small widths the indent alone fills or exceeds the line. A cut can also fall between the two halves of an emoji or other surrogate pair, which shows as two broken glyphs. Every wrapped piece, indent included, should stay within the measured width, and no character should be split across pieces.

Right now `splitMessage` splits a message on newlines, trims trailing whitespace, and then cuts each line into pieces while `line.Length > widthCharLimit`. Every piece after the first goes through `GetStringLine` with `isAddTab` set, which puts four spaces in front of it. The cut always takes exactly `widthCharLimit` characters from the source line. So a continuation piece is `widthCharLimit + 4` characters long. The comment above the loop already says so: 90 characters at limit 40 become 40, then "    " + 40, then "    " + 10. The second piece is 44 characters wide on a 40-character line. The text component then re-wraps it by itself, and the rect height, which is sized from the piece count, no longer matches what is drawn.

The overflow gets worse as the width shrinks. `widthCharLimit` comes from the rect width divided by the glyph width, so a narrow panel or a large font can make it 1 to 4. With a limit of 3 and the line "abcdefgh", the current loop gives "abc", "    def" and "    gh". Each continuation piece is at least twice the allowed width, and most of it is indent. An indent makes no sense when there is no room left beside it.

The second weakness is the cut itself. `line.Substring(0, widthCharLimit)` counts UTF-16 code units, not characters. If the cut lands between a high surrogate and its low surrogate, one piece ends with half a pair and the next begins with the other half. Each piece is then wrapped in its own colour tag, so the halves can never recombine. The result is two replacement glyphs in place of the emoji or CJK extension character.

I want every piece, indent included, to fit in `widthCharLimit`. Continuation pieces should only get the room the indent leaves, which is `widthCharLimit` minus the indent length. The indent should only be used when that room is at least one character, so I compute a `canIndent` flag once per source line: `widthCharLimit > 4`. At widths of 4 or less, continuation pieces carry no indent and use the full width. This keeps the room at one or more whenever `widthCharLimit` is positive, so the loop always makes progress. It is still guarded by `widthCharLimit > 0`, which keeps the existing rule that a zero limit, meaning no width measured yet, leaves the line whole.

The loop needs the room before each cut, and the room depends on whether the next piece is indented. So I turn the condition into a plain `while (widthCharLimit > 0)`. Inside, I compute `room` and break once the remaining line fits. `isAddTab` becomes `canIndent` after the first cut instead of a hard `true`. The trailing `if (line.Length > 0)` after the loop keeps passing `isAddTab`, so the last piece follows the same indent rule as the middle ones. I also give the four spaces a name as a private constant, used by both the room calculation and `GetStringLine`. That way the indent width and the width it costs cannot drift apart. The literal output of `GetStringLine` stays four spaces.

For the surrogate case, a small helper decides the cut length. It only runs when `line.Length > room`, so `line[room]` always exists. If `line[room - 1]` is a high surrogate and `line[room]` is a low surrogate, it steps back one so the whole pair moves to the next piece. The one case where stepping back is impossible is a room of exactly 1, since stepping back would give an empty piece and an endless loop. There it steps forward instead and lets that piece hold the pair, one code unit over the limit. A whole glyph slightly over a tiny width is better than a broken one. Stepping forward stays in bounds because `line[room]` exists, so `room + 1 <= line.Length`. If that empties the line, the trailing check adds nothing more.

Here are the examples under the new lines. For 90 ASCII characters at limit 40 the room starts at 40: 90 > 40 gives a 40-character piece and leaves 50. The room is then 36: 50 > 36 gives "    " + 36 and leaves 14. 14 fits, so the last piece is "    " + 14. All three pieces are exactly 40 wide or less, and I update the comment to say exactly that. For "abcdefgh" at limit 3, `canIndent` is false, so the pieces are "abc", "def" and "gh". For 39 ASCII characters followed by an emoji at limit 40, the old cut leaves the high surrogate at index 39 in the first piece. The new cut stops at 39 and the next piece opens with the complete pair.

I considered two alternatives. One was dropping the indent altogether, but the indent is how a reader tells a wrapped continuation from a new message, so I keep it wherever it fits. The other was cutting on `StringInfo` text elements, which would also handle combining marks. It needs a new import and a rewrite of the counting, while the broken-glyph problem comes from surrogate halves, which a one-step check fixes without changing how widths are counted everywhere else.

Nothing outside `splitMessage` changes meaning. `messages.AddRange(nowMessage)` and the height calculation from `messages.Count` still work per piece. Messages longer than one width now produce more pieces, because continuation pieces are shorter, so the rect grows a little more. That is correct, since it now matches what is drawn. The component is still added and fetched by type under the name "ScreenLog" elsewhere in the program, and no public member changes.

A test should pin down a few things. At limit 40, a 90-character message should yield three entries whose text inside the colour tag has lengths 40, 40 and 18, where 18 is the indent plus 14. At limit 3, no entry should start with spaces. A pair straddling the cut should land whole in the second entry. At limit 1, a message that is a single surrogate pair followed by text should keep the pair together in one entry.

@@ -26,6 +26,9 @@
     public Vector2 fontSizeScale = Vector2.one;
 
     public string colorFormat = "<color={0}>{1}</color>";
+
+    // Continuation pieces of a wrapped line start with this indent, which counts toward the width.
+    private const string ContinuationIndent = "    ";
     // Use this for initialization
     void Start()
     {
@@ -129,13 +132,23 @@
                 // Trimming trailing whitespace means a blank line adds no entry.
                 string line = wordBreakSplit[s].TrimEnd();
                 bool isAddTab = false;
-                // A zero limit (no width measured yet) keeps the line whole. E.g. 90 characters
-                // at limit 40 give 40, then "    " + 40, then "    " + 10.
-                while (widthCharLimit > 0 && line.Length > widthCharLimit)
+                // The indent only fits when the width leaves at least one character beside it;
+                // narrower widths wrap without it.
+                bool canIndent = widthCharLimit > ContinuationIndent.Length;
+                // A zero limit (no width measured yet) keeps the line whole. Continuation pieces
+                // take only the room the indent leaves, so every piece stays within the width.
+                // E.g. 90 characters at limit 40 give 40, then "    " + 36, then "    " + 14.
+                while (widthCharLimit > 0)
                 {
-                    nowMessage.Add(GetStringLine(line.Substring(0, widthCharLimit), isAddTab));
-                    isAddTab = true;
-                    line = line.Substring(widthCharLimit);
+                    int room = isAddTab ? widthCharLimit - ContinuationIndent.Length : widthCharLimit;
+                    if (line.Length <= room)
+                    {
+                        break;
+                    }
+                    int breakLength = GetBreakLength(line, room);
+                    nowMessage.Add(GetStringLine(line.Substring(0, breakLength), isAddTab));
+                    isAddTab = canIndent;
+                    line = line.Substring(breakLength);
                 }
                 if (line.Length > 0)
                 {
@@ -156,8 +169,23 @@
 
         return nowMessage;
     }
+    /// <summary>
+    /// Returns how many chars of line to cut for a piece with the given room. Expects
+    /// line.Length > room >= 1. A cut never falls between the halves of a surrogate pair: the pair
+    /// moves whole to the next piece, or, when room is 1, stays whole in this one.
+    /// </summary>
+    private static int GetBreakLength(string line, int room)
+    {
+        int length = room;
+        if (char.IsHighSurrogate(line[length - 1]) && char.IsLowSurrogate(line[length]))
+        {
+            length = length > 1 ? length - 1 : length + 1;
+        }
+        return length;
+    }
+
     private static string GetStringLine(string current,bool addTab)
     {
-        return (addTab ? "    "+current : current);
+        return (addTab ? ContinuationIndent + current : current);
     }
 }
